The server base address and client id are fixed when the settings class is first touched. Every endpoint string is concatenated from them once, and the class comment itself admits that changing CLIENT_ID afterwards does not rebuild those strings. An app that needs to point at another server or client at startup has no clean way to do it. Changing the fields by hand leaves half the endpoints on the old values. We need one supported way to switch site address and client id that keeps every endpoint consistent. Existing field names and default values must stay as they are.

Today every server endpoint in the settings class is a static string field whose initializer concatenates SITE_ADDRESS, a fixed path and sometimes CLIENT_ID. Examples are API_CLIENT_MODULES_ADDRESS, API_UPDATES and API_SEND_LOCATION. These initializers run once, in textual order, the first time anything touches the class. After that the strings are frozen. The doc comment on API_CLIENT_MODULES_ADDRESS says this outright: changing CLIENT_ID after initialization does not rebuild strings already concatenated.

That is a real gap for an app whose only per-build setup is a client id in a field commented as the place to put it. If startup code wants to use another client id, or a different server base, it can assign CLIENT_ID or SITE_ADDRESS. Both are public and writable. Nothing follows from that assignment, though. API_UPDATES keeps ending in the old id. API_CLIENT_LABELS, API_GET_USER_URL and the rest keep the old host. Meanwhile the order code reads Consts.CLIENT_ID directly when it builds its JSON body, so it would see the new id while the URLs still carry the old one. The result is a mix of old and new values, and that is worse than either one.

What I want is one supported entry point that takes a site address and a client id, stores both, and recomputes every derived address from them. I will call it SetServer, since startup code has to call it by name.

The obvious quick fix is to leave every field initializer as it is and write the method to reassign each field with the same expression. That would put every URL formula in two places. The first time someone adds an endpoint or fixes a path in only one of them, the initial value and the rebuilt value would disagree. That is the kind of bug nobody notices until the switch is actually used. So each formula should exist once. I will move all the address concatenations into one private method, BuildAddresses. The fields keep their names and their public static string type, but lose their initializers. A static constructor calls BuildAddresses, and SetServer calls it again after storing the new values.

The ordering here matters, and it follows from how C# initializes types. Field initializers run in textual order first. The body of the static constructor runs after all of them, before the first access to any member returns. By the time BuildAddresses runs from the static constructor, SITE_ADDRESS and CLIENT_ID already hold "http://api.server.example/" and "69". Every address then comes out exactly as it does today. A caller such as Api reading Consts.API_UPDATES still triggers full type initialization first, so it never sees a null.

The folder paths, APP_NAME, the font names and the file names keep their initializers. They do not depend on the server, and they have no reason to move. The header comment describes the ordering rule, so it has to change. It currently says every field must be declared below the fields it reads. That remains true for the initialized fields, but the addresses are now built after all initializers have run. I will also keep the remark about Utils exceptions surfacing as TypeInitializationException. An exception from Utils.PersonalFolder or getApplicationName still surfaces that way, because it happens during the same type initialization.

SITE_ADDRESS must keep ending in "/", because every path is appended without a leading slash. Someone passing a base without the trailing slash would otherwise get addresses like "...exampleapi/get-updates/69". So SetServer trims the input and appends "/" when it is missing. I will document that on SITE_ADDRESS and drop the old sentence that assumed the value is always the literal. The client id is trimmed as well. Empty or whitespace values for either argument throw ArgumentException. An empty client id would silently produce addresses ending in "api/get-updates/", which is not a usable configuration. That needs a `using System;` at the top of the file, because Android.OS is currently the only import.

A concrete example shows the difference. Under the current code, startup does Consts.CLIENT_ID = "70". Consts.CLIENT_ID then reads "70", but Consts.API_UPDATES still reads "http://api.server.example/api/get-updates/69", and Consts.API_SEND_LOCATION still ends in "/location/69". After the change, calling SetServer("http://api.server.example/", "70") makes API_UPDATES "http://api.server.example/api/get-updates/70" and API_CLIENT_MODULES_ADDRESS "http://api.server.example/api/client/70/modules". CLIENT_ID reads "70", so the order body matches.

A second example covers the slash. SetServer("http://api.server.example", "69") stores SITE_ADDRESS as "http://api.server.example/". API_POST_USER_URL becomes "http://api.server.example/api/user", the same value as the default today.

Addresses without a client id, such as API_CONTEN_LOADER_AUTH, API_SEND_ORDER_ADDRESS and the request-report family, still get rebuilt, because they depend on SITE_ADDRESS. API_CONTEN_LOADER_MODULES_UPLOAD and the request-report addresses keep their trailing "/", so callers that append Utils.userId or a module id still get the same shape. For example, RequestReportChatActivity builds API_HIDE_REQUEST_REPORT plus a module id, and LanguageSetupActivity appends "/" plus the user id to API_POST_USER_URL. Both keep producing exactly what they do now with the defaults.

Direct assignment to CLIENT_ID still does not rebuild anything, and I will not try to make it do so. Turning public fields into properties would change what the calling code compiles against, and the fields must remain fields. Instead, the doc comment on CLIENT_ID and the comment above the address fields will say that SetServer is the way to switch, and that assigning the field alone does not update the addresses. The old sentence saying changes are never picked up becomes false in its absolute form, so it gets replaced rather than left.

The rebuild is a plain series of string assignments, not an atomic swap. A request running on another thread during the call could read some old and some new addresses. The method is meant for startup, before the first web request, and I will say so in its doc comment rather than add locking that nothing else in the class uses.

Making an explicit static constructor also removes the beforefieldinit relaxation. Initialization now happens exactly on first access rather than possibly earlier. That only narrows timing and does not change any value a caller reads.

A test should pin three things down. First, after plain type initialization, every address equals today's literal concatenation, for example API_UPDATES ending in "get-updates/69" and API_CONTEN_LOADER_MODULES_UPLOAD ending in "save/". Second, SetServer with a base lacking the slash and a new id updates SITE_ADDRESS, CLIENT_ID and a client-scoped address together, with exactly one "/" between host and "api". Third, empty arguments throw and leave the previous addresses untouched. The validation runs before any assignment, so nothing is half-applied.

@@ -4,9 +4,11 @@
  * include the server endpoint addresses, font file names and the names of cached data files.
  * Almost every value is a static field built from other static fields. C# runs static field
  * initializers in textual order on first access to Consts, so a field must be declared below any
- * field it reads. Any exception from Utils during that run surfaces as a
- * TypeInitializationException.
+ * field it reads. The server addresses are the exception: the static constructor builds them
+ * after every initializer has run, and SetServer rebuilds them when the site address or client id
+ * changes. Any exception from Utils during that run surfaces as a TypeInitializationException.
  */
+using System;
 using Android.OS;
 
 namespace TalraFen
@@ -14,6 +16,10 @@
     public class Consts
     {
         //SETUP
+        /// <summary>
+        /// Default client id. To switch client at run time call SetServer, which also rebuilds
+        /// every address that contains it; assigning this field directly does not.
+        /// </summary>
         public static string CLIENT_ID = "69"; //aggiungere il client id qui
         /// <summary>
         /// These four are const, so their values are copied into calling code at build time; the
@@ -64,24 +70,28 @@
         public static string PHOTO_MODULE_UPDATE_IMG_PATH = Utils.PersonalFolder + "/UpdateImages/PhotoGallery";
 
         //URLS
+        /// <summary>
+        /// Default server base. It ends in "/", and SetServer adds one when it is missing, so paths
+        /// are appended without a leading slash.
+        /// </summary>
         public static string SITE_ADDRESS = "http://api.server.example/";
         /// <summary>
-        /// SITE_ADDRESS already ends in "/", so paths are appended without a leading slash. With
-        /// CLIENT_ID "69" this becomes SITE_ADDRESS + "api/client/69/modules". Changing CLIENT_ID
-        /// after initialization does not rebuild strings already concatenated.
-        /// </summary>
-        public static string API_CLIENT_MODULES_ADDRESS = SITE_ADDRESS + "api/client/" + CLIENT_ID + "/modules";
-        public static string API_CLIENT_ADDRESS = SITE_ADDRESS + "api/client/" + CLIENT_ID;
-        public static string API_APPLICATION_UPDATED_ADDRESS = SITE_ADDRESS + "api/application-updated/" + CLIENT_ID;
-        public static string API_CLIENT_LABELS = SITE_ADDRESS + "api/custom-labels/" + CLIENT_ID;
-        public static string API_CONTEN_LOADER_AUTH = SITE_ADDRESS + "api/content-loader/auth-agent";
-        public static string API_SEND_ORDER_ADDRESS = SITE_ADDRESS + "api/order-catalog/order";
-        public static string API_CONTEN_LOADER_MODULES = SITE_ADDRESS + "api/content-loader/available-modules";
+        /// The server addresses carry no initializer: BuildAddresses fills them from SITE_ADDRESS
+        /// and CLIENT_ID, once from the static constructor and again on every SetServer call. With
+        /// CLIENT_ID "69" this one becomes SITE_ADDRESS + "api/client/69/modules".
+        /// </summary>
+        public static string API_CLIENT_MODULES_ADDRESS;
+        public static string API_CLIENT_ADDRESS;
+        public static string API_APPLICATION_UPDATED_ADDRESS;
+        public static string API_CLIENT_LABELS;
+        public static string API_CONTEN_LOADER_AUTH;
+        public static string API_SEND_ORDER_ADDRESS;
+        public static string API_CONTEN_LOADER_MODULES;
         /// <summary>
         /// Unlike the client addresses above, the content-loader, order and save addresses carry no
         /// CLIENT_ID. This one ends with "/", so any further segment is added where it is used.
         /// </summary>
-        public static string API_CONTEN_LOADER_MODULES_UPLOAD = SITE_ADDRESS + "api/content-loader/content/save/";
+        public static string API_CONTEN_LOADER_MODULES_UPLOAD;
 
         /// <summary>
         /// The module list file sits directly in the personal folder, while content-loader images
@@ -98,36 +108,101 @@
         public static string SETUP_PRIVACY_PDF_FILE_NAME = "appPrivacy.pdf";
         public static string SETUP_INFO_PDF_FILE_NAME = "info_user_page.pdf";
 
-        public static string EVENT_CONFIRMATION = SITE_ADDRESS + "api/event-confirm/";
+        public static string EVENT_CONFIRMATION;
 
         /// <summary>
         /// Reading a user is scoped by CLIENT_ID in the path, while posting a user uses the
         /// unscoped address.
         /// </summary>
-        public static string API_GET_USER_URL = SITE_ADDRESS + "api/user/" + CLIENT_ID;
-        public static string API_POST_USER_URL = SITE_ADDRESS + "api/user";
+        public static string API_GET_USER_URL;
+        public static string API_POST_USER_URL;
 
         /// <summary>
         /// The request-report addresses all end in "/" and contain no client id.
         /// </summary>
-        public static string API_REQUEST = SITE_ADDRESS + "api/request-report/new/";
-        public static string REQUEST_AND_REPORT_GET_POSTS = SITE_ADDRESS + "api/request-report/all/";
-        public static string REQUEST_AND_REPORT_GET_ANSWERS = SITE_ADDRESS + "api/request-report/request-get-answers/";
-        public static string REQUEST_REPORT_GET_CATEGORIES_URL = SITE_ADDRESS + "api/request-report/request-categories/";
-
-        public static string API_SEND_ANSWER = SITE_ADDRESS + "api/request-report/answer/";
-        public static string API_DELETE_ANSWER = SITE_ADDRESS + "api/request-report/delete/";
-        public static string API_UPDATE_ANSWER = SITE_ADDRESS + "api/request-report/update-status/";
-        public static string API_HIDE_REQUEST_REPORT = SITE_ADDRESS + "api/request-report/hide-request/";
+        public static string API_REQUEST;
+        public static string REQUEST_AND_REPORT_GET_POSTS;
+        public static string REQUEST_AND_REPORT_GET_ANSWERS;
+        public static string REQUEST_REPORT_GET_CATEGORIES_URL;
+
+        public static string API_SEND_ANSWER;
+        public static string API_DELETE_ANSWER;
+        public static string API_UPDATE_ANSWER;
+        public static string API_HIDE_REQUEST_REPORT;
         
-        public static string API_POST_NOTIFICATION_URL = SITE_ADDRESS + "api/notification/edit/";
+        public static string API_POST_NOTIFICATION_URL;
 
         /// <summary>
         /// Both the updates check and location upload append CLIENT_ID with no trailing slash.
         /// </summary>
-        public static string API_UPDATES = SITE_ADDRESS + "api/get-updates/" + CLIENT_ID;
-
-        public static string API_SEND_LOCATION = SITE_ADDRESS + "api/location/" + CLIENT_ID;
+        public static string API_UPDATES;
+
+        public static string API_SEND_LOCATION;
+
+        /// <summary>
+        /// Runs after every field initializer above, so SITE_ADDRESS and CLIENT_ID already hold
+        /// their defaults when the addresses are built.
+        /// </summary>
+        static Consts()
+        {
+            BuildAddresses();
+        }
+
+        /// <summary>
+        /// Points the app at another server and/or client id and rebuilds every address derived
+        /// from them. A missing trailing "/" on the site address is added. Meant to be called at
+        /// startup, before any web request, because the addresses are reassigned one by one.
+        /// </summary>
+        public static void SetServer(string siteAddress, string clientId)
+        {
+            if (string.IsNullOrWhiteSpace(siteAddress))
+                throw new ArgumentException("The site address cannot be empty", "siteAddress");
+            if (string.IsNullOrWhiteSpace(clientId))
+                throw new ArgumentException("The client id cannot be empty", "clientId");
+
+            siteAddress = siteAddress.Trim();
+            if (!siteAddress.EndsWith("/"))
+                siteAddress += "/";
+
+            SITE_ADDRESS = siteAddress;
+            CLIENT_ID = clientId.Trim();
+            BuildAddresses();
+        }
+
+        /// <summary>
+        /// The only place where server addresses are composed from SITE_ADDRESS and CLIENT_ID.
+        /// </summary>
+        private static void BuildAddresses()
+        {
+            API_CLIENT_MODULES_ADDRESS = SITE_ADDRESS + "api/client/" + CLIENT_ID + "/modules";
+            API_CLIENT_ADDRESS = SITE_ADDRESS + "api/client/" + CLIENT_ID;
+            API_APPLICATION_UPDATED_ADDRESS = SITE_ADDRESS + "api/application-updated/" + CLIENT_ID;
+            API_CLIENT_LABELS = SITE_ADDRESS + "api/custom-labels/" + CLIENT_ID;
+            API_CONTEN_LOADER_AUTH = SITE_ADDRESS + "api/content-loader/auth-agent";
+            API_SEND_ORDER_ADDRESS = SITE_ADDRESS + "api/order-catalog/order";
+            API_CONTEN_LOADER_MODULES = SITE_ADDRESS + "api/content-loader/available-modules";
+            API_CONTEN_LOADER_MODULES_UPLOAD = SITE_ADDRESS + "api/content-loader/content/save/";
+
+            EVENT_CONFIRMATION = SITE_ADDRESS + "api/event-confirm/";
+
+            API_GET_USER_URL = SITE_ADDRESS + "api/user/" + CLIENT_ID;
+            API_POST_USER_URL = SITE_ADDRESS + "api/user";
+
+            API_REQUEST = SITE_ADDRESS + "api/request-report/new/";
+            REQUEST_AND_REPORT_GET_POSTS = SITE_ADDRESS + "api/request-report/all/";
+            REQUEST_AND_REPORT_GET_ANSWERS = SITE_ADDRESS + "api/request-report/request-get-answers/";
+            REQUEST_REPORT_GET_CATEGORIES_URL = SITE_ADDRESS + "api/request-report/request-categories/";
+
+            API_SEND_ANSWER = SITE_ADDRESS + "api/request-report/answer/";
+            API_DELETE_ANSWER = SITE_ADDRESS + "api/request-report/delete/";
+            API_UPDATE_ANSWER = SITE_ADDRESS + "api/request-report/update-status/";
+            API_HIDE_REQUEST_REPORT = SITE_ADDRESS + "api/request-report/hide-request/";
+
+            API_POST_NOTIFICATION_URL = SITE_ADDRESS + "api/notification/edit/";
+
+            API_UPDATES = SITE_ADDRESS + "api/get-updates/" + CLIENT_ID;
+            API_SEND_LOCATION = SITE_ADDRESS + "api/location/" + CLIENT_ID;
+        }
 
         //FONTS
         public static string fontTitle = "Verdana.ttf";
